When a device posts a batch of people and one record has no id, every record after it is dropped, so valid name changes are lost. Update all the records that do have an id, log which ones lack it, and still answer 403.

The loop reads the id with `personObject["id"].ToString()`. When the property is absent the indexer gives null, the call throws, and control goes to the catch that answers 403. Earlier records have already been updated by then and later ones are never looked at, so how much of a batch takes effect depends on where the bad record sits. Nothing in one record depends on another, so there is no reason for the loop to stop there.

I want the loop to pass over a record with no id and carry on. Checking the whole array first and refusing it outright would also be consistent, but it would lose more good names than today. Answering success after passing records over would hide the fault from the device, which now learns of it through the 403. So I count the bad records and throw once the loop is done, which reaches the same catch. The log line has to be written inside the loop, because `sDevId` is overwritten by each record and only there does it hold the bad record's own device key.

Take an array of three: id "7" named "Ann", then a record with only a name, then id "9" named "Bob". Today "7" is updated, the second record throws, and "9" is never reached. With the change "7" and "9" are both updated, the log entry says record 2 has no id, and the exception reads "1 of 3 records have no id". A single object without an id still fails, now with "1 of 1 records have no id" in place of a null reference message.

An explicit `"id": null` is a different case: the indexer returns a token, not null, so that record goes on as it does now. An array element that is not an object still fails the cast and ends the loop at once. A device that resends the batch after the 403 repeats updates already made, which is probably harmless since the same names are written again. A test should pin down the three-record batch, with both updates made and the 403 kept, and a batch where every record has an id, which must still succeed.

@@ -48,15 +48,26 @@
             else
                 ja.Add(JObject.Parse(SourceData));
 
+            int iPosition = 0;
+            int iMissingId = 0;
+
             // An array element that is not a JSON object fails the cast, so the request ends in
             // the catch with status 403.
             foreach (JObject personObject in ja)
             {
+                iPosition++;
                 // Each record overwrites this value, so logging after the loop uses the last
                 // record's device key.
                 sDevId = (personObject["deviceKey"] == null ? "" : personObject["deviceKey"].ToString());
-                // "id" is required: when it is missing, ToString throws, and updates already made
-                // for earlier records stay in place.
+                // "id" is required: a record without it is logged under its own device key and
+                // passed over, and the request fails once the other records are handled.
+                if (personObject["id"] == null)
+                {
+                    iMissingId++;
+                    WriteLogFile("ERROR - record " + iPosition + " has no id", sDevId);
+                    continue;
+                }
+
                 string sCardNo = personObject["id"].ToString();
                 string sName = (personObject["name"] == null ? "" : personObject["name"].ToString());
                 string idCardNo = (personObject["idcardNum"] == null ? "" : personObject["idcardNum"].ToString());
@@ -71,6 +82,11 @@
                         objEmployee.UpdateEmployeeNameByEmployeeCodeInDevice(sName, sCardNo, idCardNo, cardNo);
                 }
             }
+
+            // The records with an id are updated by now, but the device must still be told that
+            // part of its body was wrong.
+            if (iMissingId > 0)
+                throw new ArgumentException(iMissingId + " of " + ja.Count + " records have no id");
 
             Response response = new Response()
             {
